Loading alliance box settings throws away the two item columns. The cells for `boxID` and `sendRewardID` are never read: both fields are set to null, and nothing on the row remembers what the sheet said. Code that hands out a box needs the item behind `boxID`, so the settings alone cannot support it.

Please keep what those two cells contain on each loaded row, and give callers a way to have both item fields filled in once item data is available. An id that matches no item should be logged; an empty cell should not. Loading by itself should behave as it does today.

The loader handles the two item columns differently from the number columns. For cell 2 it sets `ref_obj.boxID` to null, and for cell 3 it sets `ref_obj.sendRewardID` to null. The cell text appears only in the catch branch's log message, and a plain null assignment gives that branch nothing to catch. Whatever the sheet holds in those columns is therefore lost without a trace.

This matters because `boxID` has a real reader. `AllianceModule` builds an `Item` from `boxID.itemID` on a box setting, and with the field left null that access throws a NullReferenceException. Unless something elsewhere fills the field in after loading, which I would still want to check, the box cannot be created. Even if such code exists, it has to get the id from somewhere other than the loaded row.

The direct cure would be to look the item up inside `SetField`. I decide against it because that ties loading of this table to the item table already being present. The null assignments are probably there for exactly that reason: when this text is parsed, item settings may not be ready. Looking items up at that point could fail or not depending on load order, so I want two steps: remember the cell first, resolve it later.

For the first step each row gets `boxIDText` and `sendRewardIDText`, filled in the same cases that null the item fields. I keep them as strings instead of parsing them to int. Nothing here says what form an item id takes, and `int.Parse` would start logging errors during loading for any sheet that uses other keys or leaves a cell blank. Storing the text exactly as found cannot fail and commits to no format.

I make them properties with private setters and not public fields. The class's public fields correspond to sheet columns, and the settings code probably compares field names with the header line by reflection. Extra public fields could upset such a comparison, while a property's backing field is private. If that check also looks at non-public fields it would need another look, so this is worth confirming when the game first loads the table.

For the second step there is a static `LinkItems`, which takes the loaded rows and a function from cell text to `ItemData`. Passing the lookup in leaves the knowledge of how items are stored and keyed with the caller and adds no dependency on an item table here. It has its own name and is not a variant of the loading method, because settings loaders are often invoked by method name and a second method with the same name could make that ambiguous. Loading alone still leaves both item fields null, so the game has to call `LinkItems` after item data is ready before it benefits.

Take a row whose cells are 7, 3, 1001, 2002 and 5. Today it yields `boxDataID` 7, `hvLv` 3, `sendRewardAmount` 5 and two null items, with 1001 and 2002 gone. With the new lines the same load gives the same five field values, plus `boxIDText` "1001" and `sendRewardIDText` "2002". Calling `LinkItems` with a lookup that knows both ids then sets `boxID` and `sendRewardID` to those two items.

Now suppose the lookup knows 1001 but not 2002. `boxID` is set, `sendRewardID` stays null, and one error is logged with `boxDataID` 7, the field name and the value 2002, so a designer can find the bad cell. If the lookup throws instead, perhaps because it parses the text and the text is malformed, the exception is caught and logged in the same form, and the remaining cells are still processed. That matches the per-cell error handling already used in the cases.

An empty cell is different from a wrong one. A box without a reward item is a reasonable thing to write in a sheet, so empty text skips the lookup and gives null without a log entry. A row too short to reach these columns leaves the text null and takes the same path. Calling `LinkItems` again simply looks everything up anew, and its result always replaces what the fields held, which is what one wants if item data is reloaded.

Several comments become untrue or incomplete: the header remark about the two item fields, the summary on `boxID`, and the summary of `SetField` that maps cells to members. They need to describe the kept text and the later linking. A test should pin down that loading keeps both texts while both items are null, that linking sets each field from its own column and does not swap them, that an unknown id logs one error and leaves null, that a throwing lookup does not stop later rows, and that an empty cell never reaches the lookup.

@@ -2,7 +2,8 @@
  * Loads AllianceBoxData objects from delimited settings text, with the header line first and one
  * object per later line. SetField assigns cells to fields by column position. boxDataID, hvLv and
  * sendRewardAmount are parsed as int, with errors logged per cell. The two ItemData fields are set
- * to null during loading instead of being read from their cells.
+ * to null during loading while the text of their cells is kept; LinkItems fills them from that text
+ * once item data is available.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,11 +19,21 @@
 
     /// <summary>
     /// Column 2; SetField assigns null regardless of the cell, and does the same for sendRewardID
-    /// in column 3.
+    /// in column 3. Both stay null until LinkItems is called.
     /// </summary>
     public ItemData boxID;
 
     public ItemData sendRewardID;
+
+    /// <summary>
+    /// Text of the boxID cell as it stands in the settings; null if the row has no such cell.
+    /// </summary>
+    public string boxIDText { get; private set; }
+
+    /// <summary>
+    /// Text of the sendRewardID cell as it stands in the settings; null if the row has no such cell.
+    /// </summary>
+    public string sendRewardIDText { get; private set; }
 
     public int sendRewardAmount;
 
@@ -43,9 +54,49 @@
     }
 
     /// <summary>
-    /// Cell 0 goes to boxDataID, 1 to hvLv, 2 to boxID, 3 to sendRewardID and 4 to
-    /// sendRewardAmount. A cell that fails int.Parse is logged and leaves 0, and each cell past
-    /// index 4 logs an error.
+    /// Sets boxID and sendRewardID of every row to the item that iFindItem returns for the kept cell
+    /// text. Call it after loading, once item data is available.
+    /// </summary>
+    public static void LinkItems(AllianceBoxData[] iBoxDatas, Func<string, ItemData> iFindItem)
+    {
+        foreach (AllianceBoxData tmpObj in iBoxDatas)
+        {
+            tmpObj.boxID = FindLinkedItem(iFindItem, tmpObj.boxDataID, "boxID", tmpObj.boxIDText);
+            tmpObj.sendRewardID = FindLinkedItem(iFindItem, tmpObj.boxDataID, "sendRewardID", tmpObj.sendRewardIDText);
+        }
+    }
+
+    /// <summary>
+    /// An empty or missing cell means no item and is not logged. An unknown id or a failing lookup
+    /// is logged and gives null.
+    /// </summary>
+    private static ItemData FindLinkedItem(Func<string, ItemData> iFindItem, int iBoxDataID, string iFieldName, string iCellText)
+    {
+        if (string.IsNullOrEmpty(iCellText))
+        {
+            return null;
+        }
+
+        try
+        {
+            ItemData tmpItem = iFindItem(iCellText);
+            if (tmpItem == null)
+            {
+                Debug.LogErrorFormat("excel：AllianceBoxData , boxDataID = {0} , field：{1} , value = {2} , Error：item not found", iBoxDataID, iFieldName, iCellText);
+            }
+            return tmpItem;
+        }
+        catch (Exception tmpEx)
+        {
+            Debug.LogErrorFormat("excel：AllianceBoxData , boxDataID = {0} , field：{1} , value = {2} , Error：{3}", iBoxDataID, iFieldName, iCellText, tmpEx.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cell 0 goes to boxDataID, 1 to hvLv, 2 to boxIDText, 3 to sendRewardIDText and 4 to
+    /// sendRewardAmount; boxID and sendRewardID are set to null. A cell that fails int.Parse is
+    /// logged and leaves 0, and each cell past index 4 logs an error.
     /// </summary>
     private static void SetField(ref AllianceBoxData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
@@ -82,6 +133,7 @@
                     try
                     {
                         ref_obj.boxID = null;
+                        ref_obj.boxIDText = tmpStringArr[i];
                     }
                     catch (Exception tmpEx)
                     {
@@ -94,6 +146,7 @@
                     try
                     {
                         ref_obj.sendRewardID = null;
+                        ref_obj.sendRewardIDText = tmpStringArr[i];
                     }
                     catch (Exception tmpEx)
                     {
